ProcedureReader, ExecuteProcedureDataSet and ExecuteProcedureDataTable accept a stored procedure's name but offer no way to give it arguments. Anyone whose procedure needs an input value has to abandon these methods and spell out the command type by hand in the general ones, so the convenience is lost for most real procedures. Let callers pass DACParameters to all three, placed directly after the procedure name. Failures should still arrive as a DACBaseException that names the method actually called, and existing calls must keep working exactly as they do. Keep the comments in the class truthful about what each form covers.

The facade has convenience methods that spare the caller a CommandType, and general ones that ask for it. The procedure methods that return rows belong to the first group, yet they take only the procedure name plus, where needed, the names for the result. A procedure that expects an input value therefore cannot be run through them at all. The cause is simply a missing form, not faulty logic: there is nowhere in the argument list to put a DACParameters object.

Take a procedure called ITEM_BY_ID that wants one parameter holding 3. Today ProcedureReader("ITEM_BY_ID", parameters) does not compile, because no form of ProcedureReader accepts a second argument. The neighbouring ExecuteReader(CommandType executeType, string executeText) does not help either, since it has no room for parameters. With the new form, the same call reaches the product as ExecuteReader with CommandType.StoredProcedure, "ITEM_BY_ID" and the same parameters object, and the reader comes back to the caller unread.

The in-memory variants follow the same idea. ExecuteProcedureDataTable("ITEM_BY_ID", parameters, "Item") has no match now; afterwards it becomes a product call to ExecuteDataTable with the stored-procedure command type, the name, the parameters and "Item", in that order. The DataSet variant additionally carries the data set name. I put the parameters straight after the procedure name in all three, because that is also where the product calls expect them relative to the command text, and a caller then has only one ordering to remember.

I route these through the product's CommandType calls and do not ask the product for new procedure methods. IDACProduct is a separate contract, and extending it would oblige every provider implementation to grow as well. The general calls already express exactly what is needed: a command type, a text and a parameter collection. The facade only has to supply CommandType.StoredProcedure, which is the one piece of information the method name already implies.

A shorter body would call the facade's own general method and let its error handling do the work. I decide against it because the class comment promises that each method turns failures into a DACBaseException naming the method. If ProcedureReader leaned on the facade's ExecuteReader, the exception would name ExecuteReader, a method the caller never wrote, or it would need a second layer of wrapping to correct that. So each new form calls the product directly and has its own two catch clauses.

Those clauses keep the two kinds of failure apart. A DACBaseException from the product is rethrown at Error level with a message specific to the method, such as "ProcedureReader方法出错！", with the caught Message as detail and the caught exception as inner exception. Anything else gets "出现未知错误！" in the same shape. A call made before SetInitInfo, when the product is presumably still null, would take that second route. In both cases the method text includes the DACParameters argument, so a reader of the error can tell the new form from the older one.

Existing callers are safe because every new form differs from its older namesake in the number of arguments. A three-string call to ExecuteProcedureDataSet still binds to the three-argument method, and a literal null for the parameters cannot make a call ambiguous. What a product does with null parameters is its own matter and still has to be checked; I pass the reference on as given, without adding a rule here. I also know that the program's tests configure a Firebird provider and use GetInteger, GetString and ReleaseResource; none of those is affected.

Three comments would otherwise become inaccurate. The class comment says that every other public method forwards its arguments, which would omit the command type the new forms add on their own. The comment on the CommandType form of ExecuteDataSet claims to cover the procedure variants above it, but that signature has no parameters, so the claim must be limited to the parameterless ones. The matching comment on ExecuteDataTable needs the same limit.

I keep the scope to procedures that return rows. A procedure run only for its effect probably raises a separate question, namely whether the caller's transaction should apply, and I would not want to settle that silently inside a convenience method. Nor do I touch the table forms: a bare table name has no parameters to fill, so the same argument would mean nothing there.

A test should create a procedure with one input, call each of the three forms with a matching value and check that the expected row comes back, including the table name on the DataTable and DataSet results. A second call with a different value should return a different row, which proves the parameters really arrive. One failing call per form, for example with a procedure name that does not exist, should show a DACBaseException with an inner exception. Whether each provider accepts parameters on a stored-procedure command is worth confirming there too.

@@ -2,7 +2,8 @@
  * Exposes one process-wide static facade over a provider-specific data-access object. SetInitInfo
  * tests the connection, asks the factory for an IDACProduct for the chosen provider and stores it;
  * every other public method forwards its arguments to that stored object and returns its result
- * unchanged. The required order is therefore SetInitInfo, then queries, updates or transaction
+ * unchanged, and the procedure methods that take DACParameters add CommandType.StoredProcedure to
+ * what they forward. The required order is therefore SetInitInfo, then queries, updates or transaction
  * calls, then ReleaseResource, after which SetInitInfo may configure again. All state sits in
  * static fields that every caller shares, and no lock guards them. Each method turns failures into
  * a DACBaseException naming the method, keeping the caught exception as inner exception and its
@@ -387,6 +388,26 @@
 			catch(Exception e)
 			{
 				throw new DACBaseException(ExceptionLevel.Error, "出现未知错误！", 0, DateTime.Now, "ProcedureReader(string procedureName)", e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Parameterized form of ProcedureReader; it uses the product's CommandType call with
+		/// StoredProcedure and passes the parameters through unchanged.
+		/// </summary>
+		public static IDataReader ProcedureReader(string procedureName, DACParameters parameters)
+		{
+			try
+			{
+				return mDACProduct.ExecuteReader(CommandType.StoredProcedure, procedureName, parameters);
+			}
+			catch(DACBaseException e)
+			{
+				throw new DACBaseException(ExceptionLevel.Error, "ProcedureReader方法出错！", 0, DateTime.Now, "DBAccess.ProcedureReader(string procedureName, DACParameters parameters)", e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new DACBaseException(ExceptionLevel.Error, "出现未知错误！", 0, DateTime.Now, "DBAccess.ProcedureReader(string procedureName, DACParameters parameters)", e.Message, e);
 			}
 		}
 
@@ -593,6 +614,26 @@
 		}
 
 		/// <summary>
+		/// Parameterized form of ExecuteProcedureDataSet, sent to the product as a StoredProcedure
+		/// command with the same naming arguments.
+		/// </summary>
+		public static DataSet ExecuteProcedureDataSet(string ProcedureName, DACParameters Parameters, string DataSetName, string TableName)
+		{
+			try
+			{
+				return mDACProduct.ExecuteDataSet(CommandType.StoredProcedure, ProcedureName, Parameters, DataSetName, TableName);
+			}
+			catch(DACBaseException e)
+			{
+				throw new DACBaseException(ExceptionLevel.Error, "ExecuteProcedureDataSet方法出错！", 0, DateTime.Now, "DBAccess.ExecuteProcedureDataSet(string ProcedureName, DACParameters Parameters, string DataSetName, string TableName)", e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new DACBaseException(ExceptionLevel.Error, "出现未知错误！", 0, DateTime.Now, "DBAccess.ExecuteProcedureDataSet(string ProcedureName, DACParameters Parameters, string DataSetName, string TableName)", e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// Table form; Table names the source and TableName is passed separately for the product to
 		/// use.
 		/// </summary>
@@ -613,7 +654,7 @@
 		}
 
 		/// <summary>
-		/// CommandType form that covers the text, procedure and table variants above in one call.
+		/// CommandType form that covers the parameterless text, procedure and table variants above.
 		/// </summary>
 		public static DataSet ExecuteDataSet(CommandType ExecuteType, string ExecuteText, string DataSetName, string TableName)
 		{
@@ -751,6 +792,26 @@
 		}
 
 		/// <summary>
+		/// Parameterized form of ExecuteProcedureDataTable, sent to the product as a
+		/// StoredProcedure command.
+		/// </summary>
+		public static DataTable ExecuteProcedureDataTable(string ProcedureName, DACParameters Parameters, string TableName)
+		{
+			try
+			{
+				return mDACProduct.ExecuteDataTable(CommandType.StoredProcedure, ProcedureName, Parameters, TableName);
+			}
+			catch(DACBaseException e)
+			{
+				throw new DACBaseException(ExceptionLevel.Error, "ExecuteProcedureDataTable方法出错！", 0, DateTime.Now, "DBAccess.ExecuteProcedureDataTable(string ProcedureName, DACParameters Parameters, string TableName)", e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new DACBaseException(ExceptionLevel.Error, "出现未知错误！", 0, DateTime.Now, "DBAccess.ExecuteProcedureDataTable(string ProcedureName, DACParameters Parameters, string TableName)", e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// Table form of ExecuteTextDataTable, with the source table and the result name passed
 		/// separately.
 		/// </summary>
@@ -771,7 +832,7 @@
 		}
 
 		/// <summary>
-		/// CommandType form of the DataTable methods.
+		/// CommandType form of the parameterless DataTable methods.
 		/// </summary>
 		public static DataTable ExecuteDataTable(CommandType ExecuteType, string ExecuteText, string TableName)
 		{
